When the agent fixture cannot start, the error it gives does not help find the cause. If the backend stand-in was never built, crashes at startup, or never answers, the tests fail with a bare connection error. If the token script fails, the error is "Sequence contains no matching element". If the stand-in refuses a setup call, the error is only a status code. Nothing the stand-in or the script printed ends up in the failure.

The fixture's failures should say what went wrong. They should include the stand-in's exit state, the last lines it printed, and the answer it refused with.

The fixture starts three things before any test runs. First it starts the backend stand-in as a child `dotnet` process. Then it runs the make-token shell script. Then it starts the agent host. After that, the tests talk to the stand-in through `PostBackendAsync`. At each of these points a failure currently reaches the test runner with almost no context. Everything that would explain it either goes to the console of the test run, where it is mixed with everything else, or is thrown away.

The stand-in is launched with `UseShellExecute = false` and no redirection. Its output therefore goes straight to the inherited console, and the fixture keeps none of it. Then `WaitUntilAnswersAsync` polls the stand-in's updates URL. It retries `HttpRequestException` only while `attempt < 150` and `_backend is { HasExited: false }`. Once either condition fails, the filter no longer matches and the raw `HttpRequestException` escapes. Take the common case where the stand-in was never built for the current configuration. `dotnet` prints its own complaint and exits. The first or second attempt finds the process exited, and the failure reads like "Connection refused (127.0.0.1:port)". Nothing says that the DLL path under `stubs/Backend/bin/<configuration>/net10.0` does not exist. The same bare exception comes out after the 150 attempts if the stand-in stays up but never listens.

I want three things here. First, check up front that the stub DLL exists. If it does not, throw a `FileNotFoundException` that names the configuration and carries the path. That case is fully known before anything is started, so there is no reason to wait for a connection failure to hint at it. Second, redirect both of the stand-in's streams and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a concurrent queue, tagged "out: " or "err: ". The queue has to be concurrent because the data-received events fire on thread-pool threads while the test thread reads it. Reading asynchronously also keeps the stand-in from blocking on a full pipe, which a redirected but unread stream would cause. Third, add a second catch after the filtered one in `WaitUntilAnswersAsync`. It wraps the final `HttpRequestException` in an `InvalidOperationException` whose message names the URL and the number of attempts, then describes the stand-in. The original exception stays as the inner exception.

The stand-in description goes in one helper. It appends whether the stand-in was never started, has exited with its exit code, or is still running. It then appends the last lines the stand-in wrote, at most a fixed tail of 40, with the total count, so a long startup log does not bury the failure. One subtlety: when a process exits, its last async output lines may not have been delivered yet. Calling the parameterless `WaitForExit()` on an exited process waits until the redirected streams reach end-of-file. The helper does that before reading the exit code and the queue, so the final error line from `dotnet` is not lost to a race.

I also want tests to reach the captured output directly. A test that fails for its own reasons, such as a surprising status from the bridge, can then attach what the stand-in said. So the queue is exposed as a public read-only list snapshot. It is additive and changes nothing that the existing tests use.

The bridge wait uses the same loop, and its retry condition still depends on the stand-in being alive. That is unchanged. It now ends in the same descriptive exception instead of a bare one, which is still an improvement. The stand-in's state is relevant there too, since the agent talks to it as soon as it starts. If the bridge never answers while the stand-in stays up, the loop gives up when `attempt` reaches 150. The message then reports 151 attempts, because `attempt + 1` counts the first try.

`PostBackendAsync` currently calls `EnsureSuccessStatusCode`. That throws an `HttpRequestException` that mentions only the status. When the stand-in refuses to mint a registration key or a session, it usually says why in the body, and that body is discarded. I want to read the body first, and on a non-success status throw an `HttpRequestException` myself. I use the constructor that takes a message, an inner exception and a status code, so callers still get the same exception type with the same `StatusCode`. Only the message grows: it names the method and path, the numeric status, the reason phrase, the body, and the stand-in's state and recent lines. On success the body text that is already read is parsed instead of being read again. Nothing a caller gets from a successful call changes, and `NewKeyAsync`, `NewSessionAsync` and the revoke call from the control pipe tests behave exactly as now.

`MakeToken` has two problems. It never looks at the script's exit code. And it ends with `First`, which throws a bare "Sequence contains no matching element" when no "PKCS#11 module:" line was printed. If the script fails partway, for example because softhsm2-util is missing, the message says nothing about the script. I want the script path held in a local so that both messages can name it. I also want to redirect the error stream and drain it concurrently with `ReadToEndAsync` while standard output is read synchronously. Reading both synchronously one after the other could deadlock if the script fills the stderr pipe while the fixture is blocked on stdout.

After `WaitForExit`, a non-zero exit code throws an `InvalidOperationException` that names the path and the code and appends both outputs. Otherwise `FirstOrDefault` looks for the module line. A null result throws with the path and the outputs, and a match is sliced exactly as before. For a line "PKCS#11 module: /x/lib.so", the result is still "/x/lib.so". The comment about `First` throwing becomes false, so it loses that clause.

There is one behavioural difference. The script's stderr no longer reaches the console on success. I accept this: only the failure case needs it, and there it is in the exception. The stand-in's output likewise stops appearing on the console and is available through the exposed list instead.

Alternatives the code suggests: I could leave the streams inherited and only improve the exception texts. But the most useful piece of information, what the child process printed, would still be absent from the failure. I could also read the stand-in's output synchronously on a background task. The event-based readers are the standard way to read both streams of a long-running child without extra threads, and they keep the fixture simple.

Two examples make the gain concrete. With the Release configuration and no built stub, today the stand-in exits at once and the fixture reports a connection refused on the updates URL. Afterwards it reports a `FileNotFoundException` saying the stand-in is not built for the Release configuration, with the full DLL path as the file name, and no process is started. With a token script that prints "softhsm2-util: command not found" to stderr and exits 127, today the message is the LINQ sequence error. Afterwards it reads "<path>/stubs/make-token.sh exited with code 127." followed by the script's output, so the cause is in the failure itself.

Edge cases. `Describe` is only called while the process object is alive, during initialisation or from a backend call. `DisposeAsync` disposes the process only after stopping the host, so no message is built on a disposed object. The record handler ignores the null line that marks end-of-stream. The tail arithmetic handles fewer lines than the limit through `Math.Max(0, ...)`. A stand-in that wrote nothing gets an explicit "It wrote nothing." so that case is not mistaken for missing capture.

A test worth adding would post to an unknown stand-in path. It would assert that the `HttpRequestException` still carries the error status code, and that the message contains the path and the "out: " or "err: " tagged lines. That pins both the compatible type and the new content.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +37,15 @@
     private readonly string _profile = Path.Combine(Path.GetTempPath(), "calbelor-agent-tests-" + Guid.NewGuid().ToString("N"));
     private Process? _backend;
 
+    /// <summary>
+    /// Every line the backend stand-in writes, tagged by stream, in the order the handlers see
+    /// them; failure messages quote the end of it.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _backendOutput = new();
+
+    /// <summary>How many of the stand-in's last lines a failure message quotes.</summary>
+    private const int OutputTail = 40;
+
     /// <summary>The folder that holds the solution file.</summary>
     public static string RepositoryRoot { get; } = FindRepositoryRoot();
 
@@ -54,6 +64,12 @@
     public IHost Host { get; private set; } = null!;
 
     public HttpClient Http { get; } = new();
+
+    /// <summary>
+    /// What the backend stand-in has written to its standard output and error so far, one entry
+    /// per line, prefixed "out: " or "err: ".
+    /// </summary>
+    public IReadOnlyList<string> BackendOutput => _backendOutput.ToArray();
 
     /// <summary>
     /// Resolves from the running host's services, so it works only after InitializeAsync has
@@ -70,7 +86,25 @@
 
         var configuration = typeof(AgentFixture).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
         var stub = Path.Combine(RepositoryRoot, "stubs", "Backend", "bin", configuration, "net10.0", "CalbeLor.Backend.Stub.dll");
-        _backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{stub}\" --urls {BackendUrl}") { UseShellExecute = false })!;
+        // Without the build output, dotnet would only print its own error and exit, and the wait
+        // below would end in a bare connection failure.
+        if (!File.Exists(stub))
+        {
+            throw new FileNotFoundException($"The backend stand-in is not built for the {configuration} configuration; build stubs/Backend first.", stub);
+        }
+
+        _backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{stub}\" --urls {BackendUrl}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        // Both streams are read as they come, so the stand-in never blocks on a full pipe and a
+        // failure message can quote what it said.
+        _backend.OutputDataReceived += (_, line) => Record("out", line.Data);
+        _backend.ErrorDataReceived += (_, line) => Record("err", line.Data);
+        _backend.BeginOutputReadLine();
+        _backend.BeginErrorReadLine();
         // Any HTTP answer counts as up, even an error status; only connection failures are
         // retried.
         await WaitUntilAnswersAsync(BackendUrl + "/updates/old/CalbeLor.EtaSigningAgent.json");
@@ -137,8 +171,18 @@
     public async Task<JsonElement> PostBackendAsync(string path, object body)
     {
         using var response = await Http.PostAsync(BackendUrl + path, Json(body));
-        response.EnsureSuccessStatusCode();
-        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        var text = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            // Still an HttpRequestException with the status, as EnsureSuccessStatusCode throws, but
+            // with the stand-in's answer and its recent output in the message.
+            throw new HttpRequestException(
+                Describe($"POST {path} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}"),
+                null,
+                response.StatusCode);
+        }
+
+        using var document = JsonDocument.Parse(text);
         // Cloned because the document is disposed when this method returns, and the element must
         // outlive it.
         return document.RootElement.Clone();
@@ -163,16 +207,27 @@
     /// <summary>Makes the SoftHSM token when missing and answers the PKCS#11 module the script names.</summary>
     private static string MakeToken()
     {
-        using var script = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(RepositoryRoot, "stubs", "make-token.sh")}\"")
+        var path = Path.Combine(RepositoryRoot, "stubs", "make-token.sh");
+        using var script = Process.Start(new ProcessStartInfo("bash", $"\"{path}\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
+        // The error stream is drained alongside, so neither pipe can fill up and stall the script.
+        var error = script.StandardError.ReadToEndAsync();
         var output = script.StandardOutput.ReadToEnd();
         script.WaitForExit();
-        // For a line "PKCS#11 module: /x/lib.so" this returns "/x/lib.so"; First throws if the
-        // script printed no such line.
-        return output.Split('\n').Select(line => line.Trim()).First(line => line.StartsWith("PKCS#11 module:"))["PKCS#11 module:".Length..].Trim();
+        var errors = error.GetAwaiter().GetResult();
+        if (script.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"{path} exited with code {script.ExitCode}.\n{output}{errors}");
+        }
+
+        // For a line "PKCS#11 module: /x/lib.so" this returns "/x/lib.so".
+        var module = output.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("PKCS#11 module:"));
+        return module?["PKCS#11 module:".Length..].Trim()
+            ?? throw new InvalidOperationException($"{path} named no PKCS#11 module.\n{output}{errors}");
     }
 
     private async Task WaitUntilAnswersAsync(string url)
@@ -188,6 +243,57 @@
             {
                 await Task.Delay(200);
             }
+            catch (HttpRequestException exception)
+            {
+                throw new InvalidOperationException(Describe($"{url} did not answer after {attempt + 1} attempts."), exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The problem, followed by the state of the backend stand-in and the last lines it wrote.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        var message = new StringBuilder(problem);
+        if (_backend is null)
+        {
+            message.Append(" The backend stand-in was never started.");
+        }
+        else if (_backend.HasExited)
+        {
+            // Waiting without a limit on an exited process also lets the last output lines arrive.
+            _backend.WaitForExit();
+            message.Append($" The backend stand-in exited with code {_backend.ExitCode}.");
+        }
+        else
+        {
+            message.Append(" The backend stand-in is still running.");
+        }
+
+        var output = BackendOutput;
+        if (output.Count == 0)
+        {
+            message.Append(" It wrote nothing.");
+        }
+        else
+        {
+            message.Append($" Its last {Math.Min(output.Count, OutputTail)} of {output.Count} lines:");
+            foreach (var line in output.Skip(Math.Max(0, output.Count - OutputTail)))
+            {
+                message.Append('\n').Append(line);
+            }
+        }
+
+        return message.ToString();
+    }
+
+    private void Record(string stream, string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is not null)
+        {
+            _backendOutput.Enqueue($"{stream}: {line}");
         }
     }
 
